A step layout can only be rearranged by editing its corner lists by hand. Moving a component to another corner means taking the entry out of one list, putting it in another and remembering to set its own corner value as well. Once the shared default has been replaced, nothing can rebuild the original arrangement either. Layouts should be able to move a component to a chosen place in any corner, and to put one component or all of them back to the built-in arrangement, keeping the reference count. The default at startup must stay as it is.

A layout keeps one list of entries per corner, and every entry also carries its own snapIn. The same fact is therefore stored twice: which list holds the entry, and what the entry says about itself. The static constructor takes care of both by picking the list from DefaultSnapInCorners and assigning snapIn from the same array. Anyone else who rearranges a layout has only GetElemList, which returns the live list, and has to repeat that care by hand.

The second gap is in the default itself. The built-in arrangement exists only as the body of the static constructor, which runs once and stores its result in s_defaultLayoutData. The DefaultLayoutData setter overwrites that reference. After the first replacement, the original arrangement can only be recovered by someone who kept the old object. The undo action for the step layout does keep the previous default, but that reaches back one change, not to the starting point.

Both gaps concern rearranging a layout, so I treat them as one feature: moving a component, resetting one component, and resetting the whole layout. All three belong in this class, because it owns the lists and is the natural place to keep snapIn in step with them. Leaving it to callers would spread the pairing rule over every place that lets a user drag something.

For the move I take a component type, a target corner and a position in that corner. I search all the corner lists instead of asking for the source corner, since the caller mostly knows what is being moved, and the list is a more reliable answer than the entry's snapIn. The entry object itself is moved, so its orientation, margins and offset travel with it, and only snapIn is rewritten. The result tells whether the component was found.

The order of steps matters for a bad corner value. The target list is looked up before anything is taken out, so a corner that is not a key throws from the dictionary while the layout is still intact. If I removed first and looked up afterwards, the same mistake would lose the entry. The position is counted after removal and clamped between 0 and the target list's count, so a large number simply means the end of the corner.

On the startup arrangement, LeftTop holds StepNumber and PartsList, and RightTop holds SubModelPreview. Today, taking PartsList out of the first list and inserting it into the second at 0 leaves its snapIn saying LeftTop unless the caller also changes it. With MoveElem called for PartsList, RightTop and 0, LeftTop holds only StepNumber, RightTop holds PartsList then SubModelPreview, and the moved entry says RightTop. Moving StepNumber within LeftTop to position 1 gives PartsList then StepNumber, because the remaining list has one entry when the position is applied.

For the reset I need the built-in values outside the static constructor. The present body has local arrays for direction and margins, with four entries each although SnappableComponentTypes has three, and every value in them is the same: false, and DEFAULT_MARGIN_SIZE twice. Carrying those arrays over would preserve a choice nobody makes. A small helper that builds the entry for one index, with isVertical false and both margins set from the constant, says the same thing. The cast from a Vector2 component back to int goes away too, and the result is still 8.

The alternative would be to keep a second, untouched layout object as a template and copy from it. That works for a full reset, but the template would be one more shared mutable object, and a single-component reset would still have to search it. Building entries from SnappableComponentTypes and DefaultSnapInCorners keeps those public arrays as the only source. It also means the static constructor can use the full reset itself, so the startup default and a later reset cannot drift apart.

Resetting one component removes every entry of that type from all corners and adds a fresh one. Removing all of them, rather than the first, makes sure the component ends up in exactly one place even if a layout holds it twice. The fresh entry has built-in orientation and margins, and an offset as the parameterless constructor leaves it, so custom settings on that component are deliberately dropped. If the component was absent, the reset brings it back. A type that is not in SnappableComponentTypes has no built-in place, so the call returns false and changes nothing.

Where the fresh entry lands needs thought, since order within a corner is meaningful to a list. Appending would be wrong for StepNumber: with PartsList still in LeftTop, the corner would read PartsList then StepNumber, the reverse of the startup order. I insert before the first entry whose index in SnappableComponentTypes is higher, and at the end if there is none. StepNumber has index 0 and PartsList index 1, so StepNumber goes back in front; PartsList reset beside StepNumber finds no higher index and goes last.

The reference count must survive a reset. Clear empties the lists and sets m_refCount to 0, which is right for its purpose, but RefCount is a number that callers set, and rearranging components says nothing about who uses the layout. I therefore split the list emptying into a private method that both Clear and the full reset use. With a RefCount of 3, Clear still leaves 0, while the reset leaves 3. In the static constructor the instance is new and its lists are empty, so the extra emptying does nothing there.

One trap deserves a comment in the code. The setter of DefaultLayoutData compares references and runs onDefaultLayoutDataChanged only when a different object is assigned. Ins_SlotItemData can hand out that shared default, so calling a move on what a slot returns would rearrange the default for every user of it, without any callback. That is already true of editing the lists directly, and I do not want a move on any instance to check whether it happens to be the default. The advice is to work on a copy, or on a new layout that is reset, and assign it.

A related point is sharing of entries. BelleMexWrapper fills a new layout by adding a range of existing entries to a corner list, so those entry objects are probably still held by whatever list they came from. A move on such a layout rewrites snapIn on the shared object. Whether that matters depends on whether the source list is still used, which has to be checked before moves are applied there; the full reset avoids the question because it creates new entries.

Tests should pin the startup default first: the two corners with their order, isVertical false and margins of 8. For the move: list membership, snapIn, a preserved margin, a position beyond the end, a move within one corner, and an absent component returning false. For the resets: StepNumber returning ahead of PartsList, a duplicated component collapsing to one, an unchanged RefCount, and a reset layout assigned to DefaultLayoutData running the callbacks once.

@@ -5,7 +5,8 @@
  * margins. Instances are read from and written to a "StepCompLayout" element with one child per
  * corner, and the copy constructor copies every entry. Replacing DefaultLayoutData runs the
  * callbacks in onDefaultLayoutDataChanged. RefCount is a stored counter that callers set; it is
- * saved and loaded with the layout.
+ * saved and loaded with the layout. A layout can also move a component to another corner, and put
+ * one component or all of them back to the built-in arrangement; neither touches the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Entries at the same index in SnappableComponentTypes and DefaultSnapInCorners belong
-    /// together when the default is built.
+    /// together when the built-in arrangement is made, at startup and on every later reset. The
+    /// order of SnappableComponentTypes is also the built-in order within a corner.
     /// </summary>
     public static Ins_StepItem_ComponentT[] SnappableComponentTypes = { Ins_StepItem_ComponentT.StepNumber, Ins_StepItem_ComponentT.PartsList, Ins_StepItem_ComponentT.SubModelPreview };
     public static Ins_StepItem_CornerT[] DefaultSnapInCorners = { Ins_StepItem_CornerT.LeftTop, Ins_StepItem_CornerT.LeftTop, Ins_StepItem_CornerT.RightTop };
@@ -30,32 +32,13 @@
 
     /// <summary>
     /// Static field initializers run before this body, so the component and corner arrays are
-    /// already filled here. The loop runs over SnappableComponentTypes.Length, so the corner,
-    /// direction and margin arrays need at least that many entries; the fourth direction and margin
-    /// entries go unused.
+    /// already filled when ResetToBuiltIn reads them here.
     /// </summary>
     static Ins_StepItem_LayoutData()
     {
         // 기본 StepItem 레이아웃 데이터 정보 작성
-        bool[] defaultComponentDirection = { false, false, false, false };
-        Vector2[] defaultComponentMargins = { new Vector2(DEFAULT_MARGIN_SIZE, DEFAULT_MARGIN_SIZE),
-                                               new Vector2(DEFAULT_MARGIN_SIZE, DEFAULT_MARGIN_SIZE),
-                                               new Vector2(DEFAULT_MARGIN_SIZE, DEFAULT_MARGIN_SIZE),
-                                               new Vector2(DEFAULT_MARGIN_SIZE, DEFAULT_MARGIN_SIZE) };
-
         Ins_StepItem_LayoutData layoutData = new Ins_StepItem_LayoutData();
-        for (int i = 0; i < SnappableComponentTypes.Length; i++)
-        {
-            var elemList = layoutData.GetElemList(DefaultSnapInCorners[i]);
-
-            Ins_StepItem_LayoutElemData elemData = new Ins_StepItem_LayoutElemData();
-            elemData.stepComponentType = SnappableComponentTypes[i];
-            elemData.snapIn = DefaultSnapInCorners[i];
-            elemData.isVertical = defaultComponentDirection[i];
-            elemData.marginX = (int) defaultComponentMargins[i].x;
-            elemData.marginY = (int) defaultComponentMargins[i].y;
-            elemList.Add(elemData);
-        }
+        layoutData.ResetToBuiltIn();
         s_defaultLayoutData = layoutData;
     }
 
@@ -97,6 +80,10 @@
         InitWithXml(xmlElement);
     }
 
+    /// <summary>
+    /// Only assigning another instance runs the callbacks. Rearranging the current default in
+    /// place does not, so change a copy and assign that instead.
+    /// </summary>
     public static Ins_StepItem_LayoutData DefaultLayoutData
     {
         get
@@ -132,12 +119,16 @@
     /// </summary>
     public void Clear()
     {
+        ClearElems();
+        m_refCount = 0;
+    }
+
+    private void ClearElems()
+    {
         foreach (var elemList in m_elemListPerCorner)
         {
             elemList.Value.Clear();
         }
-
-        m_refCount = 0;
     }
 
     /// <summary>
@@ -159,6 +150,82 @@
     public List<Ins_StepItem_LayoutElemData> GetElemList(Ins_StepItem_CornerT cornerType)
     {
         return m_elemListPerCorner[cornerType];
+    }
+
+    /// <summary>
+    /// Moves the first entry of that component type, from whichever corner holds it, to toIndex in
+    /// toCorner. The index counts after the entry is taken out and is clamped to the list. Returns
+    /// false if the layout has no such entry.
+    /// </summary>
+    public bool MoveElem(Ins_StepItem_ComponentT componentType, Ins_StepItem_CornerT toCorner, int toIndex)
+    {
+        // Looked up first, so an undefined corner throws before any entry is taken out.
+        var toList = GetElemList(toCorner);
+        foreach (var fromList in m_elemListPerCorner.Values)
+        {
+            int fromIndex = fromList.FindIndex(elem => elem.stepComponentType == componentType);
+            if (fromIndex < 0)
+            {
+                continue;
+            }
+
+            Ins_StepItem_LayoutElemData elemData = fromList[fromIndex];
+            fromList.RemoveAt(fromIndex);
+            elemData.snapIn = toCorner;
+            toList.Insert(Mathf.Clamp(toIndex, 0, toList.Count), elemData);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces every entry of that component type with one fresh built-in entry, placed in the
+    /// built-in order. Returns false, changing nothing, if the type has no built-in place.
+    /// </summary>
+    public bool ResetElem(Ins_StepItem_ComponentT componentType)
+    {
+        int builtInIndex = Array.IndexOf(SnappableComponentTypes, componentType);
+        if (builtInIndex < 0)
+        {
+            return false;
+        }
+
+        foreach (var elemList in m_elemListPerCorner.Values)
+        {
+            elemList.RemoveAll(elem => elem.stepComponentType == componentType);
+        }
+
+        var targetList = GetElemList(DefaultSnapInCorners[builtInIndex]);
+        int insertIndex = targetList.FindIndex(elem => Array.IndexOf(SnappableComponentTypes, elem.stepComponentType) > builtInIndex);
+        if (insertIndex < 0)
+        {
+            insertIndex = targetList.Count;
+        }
+        targetList.Insert(insertIndex, CreateBuiltInElem(builtInIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all entries and fills in the built-in arrangement. RefCount is kept.
+    /// </summary>
+    public void ResetToBuiltIn()
+    {
+        ClearElems();
+        for (int i = 0; i < SnappableComponentTypes.Length; i++)
+        {
+            GetElemList(DefaultSnapInCorners[i]).Add(CreateBuiltInElem(i));
+        }
+    }
+
+    private static Ins_StepItem_LayoutElemData CreateBuiltInElem(int builtInIndex)
+    {
+        Ins_StepItem_LayoutElemData elemData = new Ins_StepItem_LayoutElemData();
+        elemData.stepComponentType = SnappableComponentTypes[builtInIndex];
+        elemData.snapIn = DefaultSnapInCorners[builtInIndex];
+        elemData.isVertical = false;
+        elemData.marginX = DEFAULT_MARGIN_SIZE;
+        elemData.marginY = DEFAULT_MARGIN_SIZE;
+        return elemData;
     }
 
     /// <summary>
